The tests for scheduled pushes say too little about the player's local notifications switch. With the switch off, a directly scheduled push is expected to leave the saved list empty, but that check would also pass if scheduling never recorded anything. Nothing covers leaving the app with the switch off, and a test cannot ask for a launch in that state. Please cover both positions of the switch, for a directly scheduled push and for leaving the app, and let a test launch the game with local notifications off. Existing launches and checks should stay as they are.

The weak spot is the end of the relaunch test. It switches local notifications off, schedules a push sixty seconds ahead, saves, and expects an empty list. That is the right expectation, but an empty list is also what comes out if the schedule call does nothing at all, or if its id never reaches the list that gets saved. The check cannot tell a working switch from a broken scheduler.

The second gap is the launch helper. It initializes the service from the settings and returns it straight away, and its only parameter is online. A test that wants a player with notifications off has to flip the switch itself. Leaving the app is the moment that matters most to such a player, because that is when the game schedules reminders by itself, so the state deserves to be a launch option rather than a step each test has to remember.

I give Launch a second optional parameter, localNotifications, defaulting to true, and call SetLocalNotifications(false) after Initialize only when it is false. The order matters: Initialize receives the settings, so a switch flipped earlier could well be overwritten. For the true case I deliberately make no call. Forcing the switch on would override whatever the settings hold, and Launch is meant to set the service up from what the last launch saved. Because the parameter is optional and comes after online, a call that passes nothing or only online still compiles and gets the same launch.

For the direct schedule, I keep the existing empty check and follow it with a counterpart: switch back on, make the same call with the same arguments, save, and expect exactly one id. Putting it after the off case rather than before matters. An id scheduled first would still be in the list when the switch goes off, unless switching off also cancels pending pushes, and I do not want the test to rest on an answer to that. Today the sequence ends with 0 saved ids; with the addition the same 60f call gives 0 ids while off and then 1 while on, so a scheduler that records nothing fails.

The new test launches a fresh device with localNotifications false and first asserts that LocalNotificationsEnabled is false, so a broken option shows up there and not as a puzzling count later. It then saves once before pausing. Without that, the list might never have been written on a fresh device if leaving the app skips saving while the switch is off, and reading it back could give nothing instead of an empty list. Saving first makes the later check about the content only.

Pausing the frame loop then stands for leaving the app, and the saved list must still have 0 ids. Since that could pass if the pause did no work, the test comes back, switches notifications on and leaves again in the same session. This time 1 id is expected: a fresh device without a running server session should get a single reminder on leaving. Going from 0 to 1 with only the switch changed is what pins the behaviour to the switch.

One point still has to be checked. The pause presumably goes through the same scheduling path as the direct call and so respects the switch. If it does not, the first count after the pause fails, and that would be a genuine finding, not a reason to loosen the test. I also leave out whether the switch itself survives a relaunch, because that is a question about the settings and not about the list of pushed ids.

Two comments need to keep up. The file header explains what pausing and saving stand for, and it should mention that a launch can start with notifications off. The comment above Launch says the service is set up from what the last launch saved, which is no longer the whole story when the option is used, so it gains a sentence about that case.

@@ -3,7 +3,8 @@
  * through PlayerPrefs. Each test relaunches the game with Launch, which rebuilds every static
  * service, while PlayerPrefs persist. Pausing the frame loop stands for leaving the app, unpausing
  * for coming back, and SaveNotifications writes the list of pushed ids that SavedPushIds reads
- * back.
+ * back. A launch can also start with the player's local notifications switched off, and leaving the
+ * app must then save no push.
  */
 using System.Collections.Generic;
 using blackcomb.common.services.challenges;
@@ -28,8 +29,9 @@
 	public class NotificationTests
 	{
 		// A launch of the game on this device: the online client (unless a test's game has it), the settings and the
-		// notification service set up from what the last launch saved.
-		static NotificationService Launch(bool online = false)
+		// notification service set up from what the last launch saved. With localNotifications false, the player's
+		// switch is turned off once that is done; otherwise it stays as the settings have it.
+		static NotificationService Launch(bool online = false, bool localNotifications = true)
 		{
 			// A test that passes true has a game whose online manager already holds its server
 			// session, so resetting the manager would drop that session.
@@ -58,6 +60,11 @@
 			// PushedNotificationsOfTheLastSessionAreCancelledOnTheNextLaunch relies on its ids
 			// being cleared after this.
 			notifications.Initialize(settings);
+			// Only after Initialize, which receives the settings, so that they cannot undo it.
+			if (!localNotifications)
+			{
+				notifications.SetLocalNotifications(false);
+			}
 			return notifications;
 		}
 
@@ -125,6 +132,33 @@
 			next.ScheduleLocalPushNotification(60f, "title", "subtitle", "ticker");
 			next.SaveNotifications();
 			Assert.Empty(SavedPushIds());
+
+			next.SetLocalNotifications(true);
+			// Switched on again, the same call adds its id, so the empty list above is due to the
+			// switch.
+			next.ScheduleLocalPushNotification(60f, "title", "subtitle", "ticker");
+			next.SaveNotifications();
+			Assert.Single(SavedPushIds());
+		}
+
+		[Fact]
+		public void LeavingTheAppWithLocalNotificationsOffSavesNoPush()
+		{
+			FreshDevice();
+			NotificationService notifications = Launch(localNotifications: false);
+			Assert.False(notifications.LocalNotificationsEnabled);
+			// Saving first makes sure that there is a list to read back after the pause.
+			notifications.SaveNotifications();
+
+			FrameLoop.Pause(true);
+			Assert.Empty(SavedPushIds());
+
+			FrameLoop.Pause(false);
+			notifications.SetLocalNotifications(true);
+			Assert.True(notifications.LocalNotificationsEnabled);
+			FrameLoop.Pause(true);
+			// Only the switch has changed, and leaving now saves the one push of a fresh device.
+			Assert.Single(SavedPushIds());
 		}
 
 		[Fact]
